When a quote is totalled, the requested and pending amounts end up as two lump figures on the quote, and only when the pending-quantity display parameter is on. Nobody can tell how much of either figure is merchandise, IPI, tax substitution, discounts or surcharges without redoing the truncated proration by hand. Code in the same assembly should be able to ask for that breakdown for a given quote and its totals contract, whatever the display parameter says and without altering the quote. The figures written to the quote today, and when they are written, must stay the same.

CalcularTotaisSolicitadosTotaisPendentes works everything out in local variables and keeps only two results. Inside the check on PossuiItens and EXIBIR_QUANTIDADE_PENDENTE_ORCAMENTO it declares totalSolicitado and totalPendente, adds item prices, prorated IPI and prorated substitution into them, applies the header values and assigns both to the quote. Every intermediate amount is lost as soon as it is added, so the parts are known for an instant and then cannot be recovered.

Recomputing them elsewhere is error prone because the two sides do not round alike. The requested side truncates to cents before and after proration, while the pending side uses three decimals. A second copy of those formulas would drift from this one sooner or later, and a breakdown that disagrees with the total it explains is worse than none. So I want the parts to come out of the very loop that produces the totals.

The arrangement I settle on splits the work by responsibility. The existing private method keeps its signature, its two checks and the two assignments to the quote, but takes the values from a result object. The computation itself moves under a new internal method, ObterComposicaoTotais, which returns that object and writes nothing to the quote. The caller in the instalment part of this class passes the quote and the totals and uses no return value, so it compiles and behaves as it does now.

I consider a separate loop that computes only the parts, and reject it for the duplication already mentioned. I also consider storing the parts on the quote entity, but that means new members on a type defined elsewhere that probably travels through the session, which is too much for this need. Adding the method to IOrcamentoRules would likewise touch another file and any other implementer. Internal visibility serves code in the assembly and does not depend on how visible TotaisOrcamentoContract is, which would have to be checked before going public.

The display parameter stays only in the private method. It decides whether the quote shows the totals, not whether they can be computed, so somebody asking for the breakdown should get it either way. ACEITAR_PRODUTO_SEM_ESTOQUE is different: it decides whether an item counts as pending at all, so its check remains in the loop and governs the pending parts just as it governs the pending total.

The check for items is needed in the new method in its own right. Without it, a quote with no items but with 12 of freight and 5 of discount would report a requested total of 7 made of header values alone. With it, the result for an empty quote is all zeros. On the path that writes to the quote PossuiItens is now asked twice, which is a small price for a method that is safe to call directly.

Take one item with PrecoSolTotal 100, ValorIPI 10.5555, Quantidade 3, QuantidadeSolicitada 2, QuantidadePendente 1, PrecoPendenciaTotal 50 and no substitution, under a header with a ValorDesconto of 5, freight of 12, a financial surcharge of 1 and the other header values at zero. With both parameters at "S", the present lines give a requested IPI of 7.03 and a pending IPI of 3.518, and the quote receives 115.03 and 54.518. The new lines write the same two figures, and the breakdown also says 100 of merchandise, 7.03 of IPI, 5 of discounts and 13 of surcharges on one side, and 50, 3.518 and 1 on the other.

Now set EXIBIR_QUANTIDADE_PENDENTE_ORCAMENTO to "N" for the same quote. Today the block is skipped, ValorTotalSolicitado and ValorTotalPendente stay as they were, and nothing is available to anyone. Afterwards the quote is still left alone, but ObterComposicaoTotais returns the 115.03 and 54.518 with their parts.

I am careful to keep the running totals as they are instead of deriving them from the parts. These are doubles, and adding all merchandise first and all IPI afterwards can change the last binary digits compared with adding item by item. So each prorated tax goes into a local, the local is added to the running total in the present order, and the part is accumulated beside it. The parts may therefore differ from the total by a floating-point residue, which is acceptable for display.

The financial surcharge needs attention because it appears on both sides. For the requested total it is one of the four amounts in Acrescimos. For the pending total it applies only when at least one item contributed, so AcrescimoFinanceiroPendente is filled in that same branch and otherwise stays 0. An item with Quantidade 0 still yields a non-finite figure through the division, now visible in the tax part as well as in the total; I leave that alone because changing it would change what is written to the quote.

Tests should pin the first example on both paths: the quote gets the same two values, and the parts of each side add up to its total within a small tolerance. Others should cover the display parameter off, with the quote's previous values intact and the breakdown filled; an item with no pending quantity, with every pending part at 0 including the surcharge; and a quote without items, with everything at 0. A quote with two items is worth having too, to show that the parts accumulate instead of keeping only the last item.

@@ -2,7 +2,8 @@
  * Computes a quote's requested and pending totals from its items and its totals contract, and
  * starts a new quote by creating a stateful remote instance, loading it, computing its totals and
  * registering it in the current FenixSession. Both totals are written only when the quote has
- * items and EXIBIR_QUANTIDADE_PENDENTE_ORCAMENTO is "S".
+ * items and EXIBIR_QUANTIDADE_PENDENTE_ORCAMENTO is "S". The parts that make up both totals can
+ * be obtained separately, whatever that parameter says and without changing the quote.
  */
 namespace GalraRo.Venda.Regras.Orcamento
 {
@@ -24,6 +25,24 @@
       // as they were.
       if (orcamento.PossuiItens() && DomainBase<Parametro, IParametroRepository, IParametroRules>.Repository.ObterParametro("EXIBIR_QUANTIDADE_PENDENTE_ORCAMENTO") == "S")
       {
+        var composicao = ObterComposicaoTotais(orcamento, totais);
+
+        orcamento.ValorTotalSolicitado = composicao.TotalSolicitado;
+        orcamento.ValorTotalPendente = composicao.TotalPendente;
+      }
+    }
+
+    /// <summary>
+    /// Computes the requested and pending totals together with their parts. The quote is not
+    /// changed and EXIBIR_QUANTIDADE_PENDENTE_ORCAMENTO is not consulted. A quote without items
+    /// yields zero in every part, even when the header has discounts or freight.
+    /// </summary>
+    internal ComposicaoTotaisOrcamento ObterComposicaoTotais(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, TotaisOrcamentoContract totais)
+    {
+      var composicao = new ComposicaoTotaisOrcamento();
+
+      if (orcamento.PossuiItens())
+      {
         double totalSolicitado = 0;
         double totalPendente = 0;
         bool processarPendente = false;
@@ -31,11 +50,16 @@
         foreach (var item in orcamento.ItensOrcamento_())
         {
           totalSolicitado += item.PrecoSolTotal;
+          composicao.MercadoriasSolicitadas += item.PrecoSolTotal;
           // IPI is truncated to cents, prorated per unit, scaled to the requested quantity and
           // truncated to cents again; for example, ValorIPI 10.555, Quantidade 3 and
           // QuantidadeSolicitada 2 give 1055 / 3 / 100 * 2 = 7.0333, which becomes 7.03.
-          totalSolicitado += Math.Truncate(Math.Truncate(item.ValorIPI * 100) / item.Quantidade / 100 * item.QuantidadeSolicitada * 100) / 100;
-          totalSolicitado += Math.Truncate(Math.Truncate(item.ValorSubstituicao * 100) / item.Quantidade / 100 * item.QuantidadeSolicitada * 100) / 100;
+          double ipiSolicitado = Math.Truncate(Math.Truncate(item.ValorIPI * 100) / item.Quantidade / 100 * item.QuantidadeSolicitada * 100) / 100;
+          double substituicaoSolicitada = Math.Truncate(Math.Truncate(item.ValorSubstituicao * 100) / item.Quantidade / 100 * item.QuantidadeSolicitada * 100) / 100;
+          totalSolicitado += ipiSolicitado;
+          totalSolicitado += substituicaoSolicitada;
+          composicao.IPISolicitado += ipiSolicitado;
+          composicao.SubstituicaoSolicitada += substituicaoSolicitada;
 
           // ACEITAR_PRODUTO_SEM_ESTOQUE is read again for every item with a pending quantity;
           // items with QuantidadePendente of 0 or less add nothing to the pending total.
@@ -45,12 +69,20 @@
             totalPendente += item.PrecoPendenciaTotal;
             // Uses three decimals and divides by Quantidade before scaling by
             // QuantidadePendente.
-            totalPendente += Math.Truncate(Math.Truncate(item.ValorIPI * 1000) / item.Quantidade / 1000 * item.QuantidadePendente * 1000) / 1000;
-            totalPendente += Math.Truncate(Math.Truncate(item.ValorSubstituicao * 1000) / item.Quantidade / 1000 * item.QuantidadePendente * 1000) / 1000;
+            double ipiPendente = Math.Truncate(Math.Truncate(item.ValorIPI * 1000) / item.Quantidade / 1000 * item.QuantidadePendente * 1000) / 1000;
+            double substituicaoPendente = Math.Truncate(Math.Truncate(item.ValorSubstituicao * 1000) / item.Quantidade / 1000 * item.QuantidadePendente * 1000) / 1000;
+            totalPendente += ipiPendente;
+            totalPendente += substituicaoPendente;
+            composicao.MercadoriasPendentes += item.PrecoPendenciaTotal;
+            composicao.IPIPendente += ipiPendente;
+            composicao.SubstituicaoPendente += substituicaoPendente;
 
             processarPendente = true;
           }
         }
+
+        composicao.Descontos = totais.ValorDesconto + totais.ValorDescontoSobreMercadoriasImportadas + totais.ValorDescontoSobreMercadoriasNacionais;
+        composicao.Acrescimos = totais.ValorFrete + totais.ValorDespesasInclusas + totais.ValorSeguroEntrega + totais.ValorAcrescimoFinanceiro;
 
         // Only the requested total has the header discounts subtracted and the freight, included
         // expenses, delivery insurance and financial surcharge added.
@@ -66,11 +98,35 @@
         // The pending total gets only the financial surcharge, and only when at least one item
         // contributed, so it stays 0 otherwise.
         if (processarPendente)
+        {
           totalPendente += totais.ValorAcrescimoFinanceiro;
+          composicao.AcrescimoFinanceiroPendente = totais.ValorAcrescimoFinanceiro;
+        }
 
-        orcamento.ValorTotalSolicitado = totalSolicitado;
-        orcamento.ValorTotalPendente = totalPendente;
+        composicao.TotalSolicitado = totalSolicitado;
+        composicao.TotalPendente = totalPendente;
       }
+
+      return composicao;
+    }
+
+    /// <summary>
+    /// Parts of the requested and pending totals. Descontos is positive and is subtracted from the
+    /// requested total; Acrescimos is added to it.
+    /// </summary>
+    internal sealed class ComposicaoTotaisOrcamento
+    {
+      public double MercadoriasSolicitadas { get; set; }
+      public double IPISolicitado { get; set; }
+      public double SubstituicaoSolicitada { get; set; }
+      public double Descontos { get; set; }
+      public double Acrescimos { get; set; }
+      public double TotalSolicitado { get; set; }
+      public double MercadoriasPendentes { get; set; }
+      public double IPIPendente { get; set; }
+      public double SubstituicaoPendente { get; set; }
+      public double AcrescimoFinanceiroPendente { get; set; }
+      public double TotalPendente { get; set; }
     }
 
     // InvokeContext refuses to run while the wrapper mode is on; the class name comes from the quote type.
